Deleting a datum asks the same short question whether or not geodetic coordinate systems in the project still use it. The confirmation should name the systems that use the datum, so the user knows what is affected before agreeing. Unused datums should keep today's question.

The delete handler takes the selected datum, builds one fixed question from its name and, on Yes, removes it from ProjectEngine.Datums. That list belongs to the project, not to this dialog, so other geodetic coordinate systems may refer to the same datum. Nothing in the question hints at that, and the user can agree to a removal with wider consequences than expected.

I want to extend the question rather than forbid the deletion. Refusing would take away something users can do today, and a user may well intend to remove a datum and reassign the systems afterwards. The existing Yes/No box, with its warning icon and No as the default button, already suits an informed choice, so only its text needs to grow. The names come from walking ProjectEngine.GeodeticCSDictionary and comparing each system's Datum with the selected one. That lookup gets its own small private method, which keeps the handler readable.

Take a datum named "A". If no system uses it, the text is "Удалить datum 'A'?" now and stays exactly that, because the lookup returns an empty string. If systems "X" and "Y" use it, the present text is still only that question. With the change, the box first says that datum 'A' is used in coordinate systems, then gives X and Y on separate lines, then a blank line and the same question. Answering Yes still removes the datum in both cases.

The system being edited is included if it is in the project dictionary, which is right, since its stored datum is affected too. A choice merely highlighted in the list does not count as use. The comparison probably works by object identity, which fits a shared list, but it is worth checking whether Datum defines its own equality. A very widely used datum would make a tall box; I accept that, because a shortened list would hide affected systems. A test should pin down the empty result for an unused datum, a single name without a trailing line break, and two names separated by one. An existing test finds this dialog by its type name, which does not change.

@@ -192,6 +192,23 @@
 				listBox_Datum.Items.Add(datum);
 			}
 			listBox_Datum.EndUpdate();
+		}
+
+		// Возвращает названия систем координат проекта, использующих datum (по одному в строке).
+		private static string GetDatumUsers(Datum datum)
+		{
+			string names = string.Empty;
+
+			foreach(GeodeticCoordinateSystem geodeticCoordSys in ProjectEngine.GeodeticCSDictionary)
+			{
+				if(geodeticCoordSys.Datum == datum)
+				{
+					if(names.Length > 0)
+						names += "\n";
+					names += geodeticCoordSys.Name;
+				}
+			}
+			return names;
 		}
 
 		#region Component Designer generated code
@@ -386,6 +403,11 @@
 			Datum datum = listBox_Datum.SelectedItem as Datum;
 
 			string message = string.Format("Удалить datum '{0}'?", datum.Name);
+			// The datum list is shared by the project, so the systems that use the datum are named.
+			string users = GetDatumUsers(datum);
+			if(users.Length > 0)
+				message = string.Format("Datum '{0}' используется в системах координат:\n{1}\n\n{2}", datum.Name, users, message);
+
 			if(MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				ProjectEngine.Datums.Remove(datum);
